When a dungeon prefab has a mesh filter with no mesh, or a submesh with no material, that part is left out of the dungeon and nothing says so. A prefab that contributes nothing at all is still counted as a piece. Drawing without GPU instancing is equally silent, although it costs one draw per instance.

Warn in the console, once per prefab for each renderer component, saying what was lost, and once per component when instancing is unavailable. Parts hidden on purpose must not be reported as lost. Also expose how many mesh instances are held. What gets drawn must not change.

The method that places a piece is strict about one thing only: a null prefab throws. Everything after that is lenient. A filter without a mesh hits a `continue`, a null material hits another, and a submesh beyond the end of the material array is never reached because the loop stops at the shorter of the two lengths. In all three cases geometry is missing from the dungeon and the console stays empty.

This is worse than it would be with ordinary scene objects. A regular MeshRenderer with a null material normally shows up in Unity's magenta error colour, so somebody notices. Here the submesh simply never enters a batch, and the result is a hole in a wall. `PieceCount` does not help either, because it goes up at the end of the method whatever happened in the loop, so a prefab that yields nothing looks like a successful placement.

The cause is that the early exits mix two different situations. A filter with no renderer, or with a disabled one, is most likely hidden by the author's choice. A filter with an enabled renderer and no mesh is almost certainly a broken reference. The present condition puts `renderer == null`, `mesh == null` and `!renderer.enabled` together in one test, so they cannot be told apart. I split it: hidden parts leave first and uncounted, then a missing mesh is counted before leaving. The set of filters that get through is exactly the same, since any one of the three conditions still skips the filter.

For materials I need two contributions. Null slots are counted inside the loop, where they are already skipped. Submeshes past the last slot have to be counted outside it, as the submesh count minus the slot count, clamped at zero. Surplus slots go the other way: they are ignored today and stay ignored, but I don't count them, because each submesh still has its own slot and no submesh is lost through them. The comment above the loop should spell out that difference.

Take a mesh with three submeshes and a renderer with two slots, the second one null. Under the present lines the loop runs twice, submesh 0 is batched, submesh 1 is skipped and submesh 2 is never visited, all without a word. Under the new lines the clamp contributes 1 and the null slot another 1, so `missingMaterials` is 2 and `added` is 1. The matrix added for submesh 0 is the same as before, and the warning says the piece is drawn incomplete, with 1 submesh added and 2 without a material.

The second example is a prefab whose only mesh renderer is disabled. Today `PieceCount` rises by one and nothing is drawn. With the change `PieceCount` still rises by one, both missing counts are 0 and `added` is 0. I warn here too, with wording that says the piece draws nothing. The hidden part isn't reported as lost; what deserves attention is that a whole piece was placed for no visible effect. The same warning covers a prefab with no mesh filters at all, for instance one built only from skinned meshes, which this search does not pick up.

Throwing would be the other obvious option, in line with the null check. I reject it because a dungeon with one missing trim is still playable, and prefabs that load today would start to fail. Logging at each `continue` is also wrong: a wall segment may be placed hundreds of times, and each line would show a fragment of the problem instead of the whole. So I gather the counts and emit one warning per prefab, remembered in a set. The prefab goes along as the log context, so clicking the message leads to the asset.

That set lives on the component instead of being static. `GameWorld` puts a renderer on a root object when it has none and works with a region number, so the same broken prefab can warn once for each renderer. I accept that, because the message carries the region and a static set would outlive a play session when domain reload is turned off.

The drawing side has one silent condition of its own. When `SystemInfo.supportsInstancing` is false, each matrix costs a separate draw, and a slow frame gives no hint of why. One warning there is enough, guarded by a flag because `Draw` runs for every camera that is about to cull. I also wait until at least one batch exists, so that an empty renderer stays quiet and doesn't use up its only warning on zeros. The message needs the number of instances, which I keep as a running total and expose beside the piece and batch counts; it is the total at the time of that first draw.

A test should place the three-submesh prefab twice and expect one warning, a `PieceCount` of 2 and an instance total of 2. It should also check that a prefab with one good renderer and one disabled renderer logs nothing, that an enabled renderer with no mesh does warn, and that surplus material slots stay quiet. The instancing warning depends on the device, so it probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * enabled mesh renderers into per-instance matrices and grows each batch's world-space box. Draw
  * culls whole batches by frustum and distance, then issues instanced draws in pages of 1023
  * matrices, or one draw per matrix when instancing is unavailable. The tinted material copies
- * belong to this component and are destroyed with it.
+ * belong to this component and are destroyed with it. Prefabs that lose parts on the way in, and
+ * devices without instancing, are reported once per component as console warnings; neither changes
+ * what is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,16 @@
         /// </summary>
         public int PieceCount { get; private set; }
         public int BatchCount => batches.Count;
+        /// <summary>
+        /// Matrices held across all batches, one for each submesh of each placed mesh.
+        /// </summary>
+        public int InstanceCount { get; private set; }
+
+        /// <summary>
+        /// Prefabs already warned about, so that a piece placed hundreds of times warns only once.
+        /// </summary>
+        readonly HashSet<GameObject> reported = new();
+        bool fallbackReported;
 
         // Toda pieza de un dungeon queda fusionada por malla/material y sector.
         // Después se dibujan con GPU instancing en paginas de 1023 instancias, sin
@@ -57,21 +69,36 @@
             if (prefab == null) throw new System.InvalidOperationException("Falta una pieza del paquete de dungeons.");
             // Combines the requested scale with the prefab root's own local scale.
             var root = Matrix4x4.TRS(position, rotation, Vector3.Scale(scale, prefab.transform.localScale));
+            var added = 0;
+            var missingMeshes = 0;
+            var missingMaterials = 0;
             foreach (var filter in prefab.GetComponentsInChildren<MeshFilter>(true))
             {
                 var renderer = filter.GetComponent<MeshRenderer>();
                 var mesh = filter.sharedMesh;
-                if (renderer == null || mesh == null || !renderer.enabled) continue;
+                // A filter without a renderer, or with a disabled one, is taken as hidden on
+                // purpose and is not counted as missing.
+                if (renderer == null || !renderer.enabled) continue;
+                if (mesh == null)
+                {
+                    missingMeshes++;
+                    continue;
+                }
                 // Strips the prefab root's own placement so that each child keeps its pose
                 // relative to the root, then places it with root.
                 var matrix = root * prefab.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
                 var materials = renderer.sharedMaterials;
-                // Submeshes without a material slot, and material slots beyond the submesh count,
-                // are skipped.
+                // Submeshes without a material slot are skipped and counted as missing. Material
+                // slots beyond the submesh count are skipped too, but no submesh is lost by it.
+                missingMaterials += Mathf.Max(0, mesh.subMeshCount - materials.Length);
                 for (var submesh = 0; submesh < mesh.subMeshCount && submesh < materials.Length; submesh++)
                 {
                     var source = materials[submesh];
-                    if (source == null) continue;
+                    if (source == null)
+                    {
+                        missingMaterials++;
+                        continue;
+                    }
                     if (!themed.TryGetValue(source, out var material))
                     {
                         material = new Material(source) { name = source.name + " · región " + region, enableInstancing = true };
@@ -94,9 +121,25 @@
                         batch.bounds.Encapsulate(matrix.MultiplyPoint3x4(meshBounds.center + Vector3.Scale(meshBounds.extents,
                             new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1))));
                     batch.matrices.Add(matrix);
+                    added++;
                 }
             }
             PieceCount++;
+            InstanceCount += added;
+            if (added == 0 || missingMeshes > 0 || missingMaterials > 0)
+                ReportIncomplete(prefab, added, missingMeshes, missingMaterials);
+        }
+
+        /// <summary>
+        /// Warns the first time a prefab draws nothing or loses parts. The prefab is the log
+        /// context, so clicking the message selects the asset.
+        /// </summary>
+        void ReportIncomplete(GameObject prefab, int added, int missingMeshes, int missingMaterials)
+        {
+            if (!reported.Add(prefab)) return;
+            var state = added == 0 ? "no dibuja nada" : "se dibuja incompleta";
+            Debug.LogWarning($"La pieza de dungeon '{prefab.name}' (región {region}) {state}: {added} submallas añadidas, " +
+                $"{missingMeshes} filtros sin malla, {missingMaterials} submallas sin material.", prefab);
         }
 
         /// <summary>
@@ -118,6 +161,13 @@
             if ((camera.cullingMask & (1 << gameObject.layer)) == 0) return;
             GeometryUtility.CalculateFrustumPlanes(camera, planes);
             var instancing = SystemInfo.supportsInstancing;
+            // Waits for the first batch so that the single warning carries useful totals.
+            if (!instancing && !fallbackReported && batches.Count > 0)
+            {
+                fallbackReported = true;
+                Debug.LogWarning($"Este dispositivo no admite GPU instancing: la región {region} se dibuja con una llamada " +
+                    $"por instancia ({InstanceCount} instancias en {batches.Count} lotes).", this);
+            }
             foreach (var batch in batches.Values)
             {
                 if (!GeometryUtility.TestPlanesAABB(planes, batch.bounds)) continue;
